Sound sets can overlap: two of them may provide a resource under the same sound number. Today the first set to be added owns the number, and the later set's resource is discarded. When the first set is removed, the number goes empty even though the later set was added and never removed, so its sounds stay missing until someone adds it again.

A number should stay playable as long as any added set still provides it, passing to the others in the order they were added. The set that came first should still win, and adding the same set twice should still need only one removal. Callers should also be able to read how many resources are waiting for a number, through `GetStandbyCriCount`.

The registry in `_dicCri` maps one sound number to one resource. `AddResources` works out the number as the index plus the offset, and if that number is already a key it simply continues with the next resource. Nothing records that a second set wanted the number, so once the loop has passed, that information is gone.

`RemoveResources` is careful in one direction only. It deletes an entry only when the entry is the same object as the one being removed, so a set that lost the number cannot evict the one that holds it. When the holder itself leaves, though, the key is deleted and nothing takes its place. The losing set is still loaded from its owner's point of view, yet its number is empty.

Take set A with offset 90 and ten usable resources, and set B with offset 94 and three. Adding A fills 90 to 99. Adding B today does nothing, because 94, 95 and 96 are taken. Removing A then deletes all ten keys, and `_dicCri.Count` is 0 although B was never removed. Whether B is heard depends purely on whether it arrived before or after A left.

This matters because the callers work by number. Several screens play literal numbers such as 94, 96 and 97, events add their own sound set, and the flow manager removes sets by resource ID as it goes. Whether two real sets overlap in this way still has to be checked against the data, but the registry explicitly provides for duplicates, so it ought to treat them consistently over their whole lifetime.

My approach is to keep `_dicCri` exactly as it is, one playable resource per number, and put a second dictionary beside it that holds the waiting resources for each number in order of arrival. When the number is taken, the newcomer goes into that list. When the holder is removed, the first in the list moves into `_dicCri`. In the example, 94, 95 and 96 pass to B as A leaves, the count becomes 3 instead of 0, and removing B afterwards brings it to 0.

The obvious alternative is to turn `_dicCri` itself into a dictionary of lists and treat the head as the current resource. That is tidier on paper, but the field is protected, so a derived class may rely on its type, and everything that reads it would need to change. Letting the latest set replace the earlier one is also possible, but it would alter which sound plays while both are present, and the present rule that the first one wins is deliberate.

Repeated adds need care. Today, adding the same set twice is harmless and a single removal clears it. If I counted registrations, a caller that adds twice and removes once would suddenly leave its sounds behind. So `AddStandby` returns at once when the resource already holds the number, and does not add it a second time when it is already waiting. One removal is still enough in both situations.

Removal now has two cases. If the resource holds the number, it is taken out and the next one is promoted. Otherwise it may be waiting, and it has to be withdrawn from the list. Without that second branch, adding A and B, then removing B and then A, would bring B back after its owner had let it go, which would be worse than the present gap. A null slot in the array goes down the same branch and matches nothing, because nulls are skipped on the way in.

A waiting resource can also go stale. `AddResources` already refuses resources whose `criData` is null, and a Unity asset that has been destroyed compares equal to null as well. Something that was fine when it joined the queue may therefore have no data by the time its turn comes. Promotion discards such entries first, so a dead resource does not take a number ahead of a live one further back. I apply the same filter whenever a resource joins a list, so that leftovers do not pile up there.

The cost is that a waiting resource is now referenced until it is removed, where before it was dropped immediately. A caller that keeps adding fresh sets and never removes them will make the lists grow. I accept this, since removal is the counterpart of adding, but I want it to be observable. That is why `GetStandbyCriCount` sits next to `GetResourceCriCount`: it adds up the lists, and a figure that keeps climbing points at a missing removal. `GetResourceCriCount` keeps its meaning, the number of sound numbers that hold a resource.

The bookkeeping rests on one invariant: a free number has no waiting list. A list is created only when the number is taken, promotion runs as soon as the number is freed, and a list that becomes empty is deleted along with its key. This means the ordinary path in `AddResources`, where the number is free, can go on adding directly to `_dicCri` without consulting the lists, and `_dicCri.Add` during promotion cannot meet an existing key, because the key has just been removed.

The new dictionary is created in `Awake` right beside `_dicCri`, so the two come into existence together. The early return in `RemoveResources` for a missing `_dicCri` therefore also covers calls made before that point. Promotion happens inside the removal loop, but that loop walks the caller's array and not either dictionary, so changing them there is safe. Each index maps to a different number, so promoting one cannot affect another slot of the same pass.

Sets without overlap see no difference. Every number goes straight into `_dicCri`, and on removal the promotion finds no list and returns. The visible differences are confined to overlapping numbers: after the holder leaves, the number resolves to the next resource instead of nothing, and the resource count reflects that. I also extend the descriptions of the two array overloads, since waiting and taking over are now part of what they promise.

Tests should pin down the A and B example, checking the resource count and the waiting count after each step: 10 and 3 with both added, 3 and 0 once A is removed, 0 and 0 once B is removed. Further cases should cover three sets taking over in order, withdrawing a waiting set before the holder leaves, adding one set twice and removing it once both as holder and while waiting, and a waiting resource whose `criData` has been destroyed being passed over for the next one.

@@ -21,6 +21,11 @@
 	protected Dictionary<int, CsoundResourcesCri.Cres>
 						_dicCri;				///< Sound Resources (CRI)
 
+	/// Resources whose number is already taken, by number and in order of registration. A number
+	/// has a list here only while at least one resource waits for it.
+	private Dictionary<int, List<CsoundResourcesCri.Cres>>
+						_dicCriStandby		= null;
+
 	protected static CsoundManagerCri
 						_soundMgrCri				= null;				///< SE Manager
 
@@ -110,6 +115,8 @@
 	//! @param[in] resources	リソース
 	//! @memo	<begin_info type="CRI internal">
 	//!			リソースキャッシュを追加する
+	//!			番号が使用中のリソースは登録順に待機し、先のリソースが除外された時に番号を引き継ぐ
+	//!			同じリソースを重ねて追加しても登録は一つのまま
 	//!			</end_info>
 	public void AddResources(int offs, CsoundResourcesCri.Cres[] resources)
 	{
@@ -122,9 +129,13 @@
 			if(resources[loop].criData == null) { continue; }
 
 			int resNo = loop + offs;
-			// The first resource registered under a number wins; later duplicates are ignored
-			// rather than replacing it.
-			if(_dicCri.ContainsKey(resNo)) { continue; }
+			// The first resource registered under a number wins; a later one does not replace it
+			// but waits behind it, and takes the number over once it has been removed.
+			if(_dicCri.ContainsKey(resNo))
+			{
+				AddStandby(resNo, resources[loop]);
+				continue;
+			}
 
 			_dicCri.Add(resNo, resources[loop]);
 		}
@@ -148,6 +159,8 @@
 	//! @param[in] resources	リソース
 	//! @memo	<begin_info type="CRI internal">
 	//!			リソースキャッシュを除外する
+	//!			同じ番号で待機中のリソースがあれば、最初に登録されたものが番号を引き継ぐ
+	//!			待機中のリソースを指定した場合は待機リストから除外する
 	//!			</end_info>
 	public void RemoveResources(int offs, CsoundResourcesCri.Cres[] resources)
 	{
@@ -159,10 +172,16 @@
 		{
 			int resNo = loop + offs;
 			// Removes only entries that still refer to the same object, so another set that
-			// claimed the same number is left in place.
+			// holds the same number is left in place.
 			if(_dicCri.ContainsKey(resNo) && _dicCri[resNo] == resources[loop])
 			{
 				_dicCri.Remove(resNo);
+				PromoteStandby(resNo);
+			}
+			else
+			{
+				// The resource may still be waiting for the number; it must not come back later.
+				RemoveStandby(resNo, resources[loop]);
 			}
 		}
 	}
@@ -174,6 +193,99 @@
 	{
 		// 総数取得.
 		return _dicCri.Count;
+	}
+
+	//! @~Japanese
+	//! @brief	待機リストに追加
+	//! @param[in] resNo		リソース番号（使用中であること）
+	//! @param[in] resource		リソース
+	//! @memo	使用中の番号に対して、リソースを登録順に待機させる
+	private void AddStandby(int resNo, CsoundResourcesCri.Cres resource)
+	{
+		// Adding the resource that already holds the number changes nothing, so a single removal
+		// is enough however often it was added.
+		if(_dicCri[resNo] == resource) { return; }
+
+		List<CsoundResourcesCri.Cres> standby;
+		if(!_dicCriStandby.TryGetValue(resNo, out standby))
+		{
+			standby = new List<CsoundResourcesCri.Cres>();
+			_dicCriStandby.Add(resNo, standby);
+		}
+
+		// Entries that lost their data while waiting can never play, so they are not kept.
+		standby.RemoveAll(IsUnloaded);
+
+		if(!standby.Contains(resource))
+		{
+			standby.Add(resource);
+		}
+	}
+
+	//! @~Japanese
+	//! @brief	待機リストから除外
+	//! @param[in] resNo		リソース番号
+	//! @param[in] resource		リソース
+	//! @memo	待機していないリソースを指定した場合は何もしない
+	private void RemoveStandby(int resNo, CsoundResourcesCri.Cres resource)
+	{
+		List<CsoundResourcesCri.Cres> standby;
+		if(!_dicCriStandby.TryGetValue(resNo, out standby)) { return; }
+
+		standby.Remove(resource);
+
+		if(standby.Count == 0)
+		{
+			_dicCriStandby.Remove(resNo);
+		}
+	}
+
+	//! @~Japanese
+	//! @brief	待機中のリソースに番号を引き継ぐ
+	//! @param[in] resNo		リソース番号（空いていること）
+	//! @memo	最初に登録されたリソースから順に引き継ぐ
+	private void PromoteStandby(int resNo)
+	{
+		List<CsoundResourcesCri.Cres> standby;
+		if(!_dicCriStandby.TryGetValue(resNo, out standby)) { return; }
+
+		// A resource whose data was unloaded while it waited is passed over for the next one.
+		standby.RemoveAll(IsUnloaded);
+
+		if(standby.Count > 0)
+		{
+			_dicCri.Add(resNo, standby[0]);
+			standby.RemoveAt(0);
+		}
+
+		if(standby.Count == 0)
+		{
+			_dicCriStandby.Remove(resNo);
+		}
+	}
+
+	//! @~Japanese
+	//! @brief	音楽情報データが破棄されているか
+	//! @param[in] resource		リソース
+	//! @return	true:破棄済み/false:有効
+	private static bool IsUnloaded(CsoundResourcesCri.Cres resource)
+	{
+		return resource.criData == null;
+	}
+
+	//! @~Japanese
+	//! @brief	待機中のリソースの数を取得
+	//! @return	番号が空くのを待っているリソースの数
+	//! @memo	増え続ける場合は、除外されていないサウンドリソースがある
+	public int GetStandbyCriCount()
+	{
+		int count = 0;
+		foreach(var standby in _dicCriStandby.Values)
+		{
+			count += standby.Count;
+		}
+
+		return count;
 	}
 
 	//! @~Japanese
@@ -357,6 +469,7 @@
 		// The audio library is initialised before any dictionary is created or any sheet added.
 		CcriApi.Initialize();
 		_dicCri				= new Dictionary<int, CsoundResourcesCri.Cres>();
+		_dicCriStandby		= new Dictionary<int, List<CsoundResourcesCri.Cres>>();
 
 		_criCueDic			= new Dictionary<string, int>();
 		_criDataDic			= new Dictionary<string, byte[]>();
